The add, photo and render buttons in the lower-right strip look pressable even when the render state is not ok. A click then does nothing, and the user gets no hint why. Please make all five buttons look and behave as disabled whenever the strip would refuse a click, and usable again once it is initialised with an ok state. Which buttons each render type offers, and which command each one sends, must stay as they are, but each of those facts should be stated once rather than repeated, so that appearance and click handling cannot drift apart.

The strip has a rule about when its buttons work, but it applies that rule only after the user has pressed one. Every click handler asks CheckCanInputKey first and returns at once on false. That check answers false for any state other than UIRenderCustom.RenderState.e_ok. Nothing in InitUI or InitBurttonsShow carries that answer over to the buttons themselves, so a refused button keeps whatever look it already has and a press on it disappears silently.

The natural signal already exists in the UI library: Button.interactable. Setting it to false puts the button into its disabled transition and stops onClick from firing. What I need is one step during initialisation that copies the answer of CheckCanInputKey onto btn_add, btn_photo, btn_render, btn_vr_shot and btn_render_ai. I call that step InitButtonsState. It asks the check instead of comparing the state a second time, because a second comparison is exactly the sort of thing that gets changed in one place and forgotten in the other.

I considered hiding refused buttons instead, since InitBurttonsShow already works with SetActive. That would mix two different questions. Whether a button belongs to a render type is one, and whether it can be used at this moment is the other. Hiding would also make the strip's contents jump whenever the state changes. Disabling keeps the layout steady and tells the user that the command exists but is not available yet.

While I am giving the buttons a second property, the present shape of the code works against me. InitBurttonsShow first hides four buttons, then a switch turns some of them back on, and several cases also set btn_render_ai or btn_render to false again although the opening calls have already done so. To learn when btn_photo appears I have to read all four cases. The handlers have the same trouble: five methods with the same guard and the same Invoke, differing only in the RenderCtrl value.

So I turn the visibility rule round and state it per button. A small helper, ShowButton, takes a button and the render types that show it, and sets it active when render_type is among them. btn_photo lists 标准, 全景, 全景截图 and AI全景. btn_render lists 标准 and 全景, btn_vr_shot lists 全景截图, and btn_render_ai lists AI全景. Reading the cases against those lists, each of the four types gives the same set of visible buttons as today.

The handlers collapse into one method, FunClickCtrl, which receives the command, runs the guard and raises ActionCtrl with null arguments. The pairing of button and command moves to InitEvent, where each listener names its RenderCtrl value directly. The five values stay with the buttons that send them now: e_add_camera_view, e_open_photo, e_render_views, e_render_views_shot and e_render_views_ai. Receivers still get null rather than an empty list.

I did think about a table of button records holding command, render types and button together. It would join the two lists, but it needs a nested type, and it needs care about when it is built, because Init could run before Awake if the object starts inactive. With plain calls on the serialized fields that question never comes up: InitButtonsState and ShowButton depend on nothing that Awake prepares. For five buttons, two short lists are enough.

The guard inside FunClickCtrl stays even though a disabled button does not raise onClick. It costs almost nothing, and it still holds if something else invokes onClick from code or switches interactable back on. The disabled look is there for the user; the guard remains the actual rule. I leave a short comment in CheckCanInputKey so that whoever changes the condition knows the look follows it.

Take state other than e_ok with render_type 标准. Under the present lines btn_photo and btn_render are active, no code sets interactable, and a click on btn_render reaches FunClickRender, gets false and returns. Under the new lines the same two buttons are active, all five have interactable false, and the click never reaches the handler. If Init then runs with e_ok, can_input is true, the five become interactable, and a click on btn_render raises e_render_views with null.

Now take e_ok with AI全景. Today the four are hidden, then btn_photo and btn_render_ai are turned on. With the lists, btn_photo and btn_render_ai contain AI全景 and are set active, while btn_render and btn_vr_shot are set inactive. For 俯视, which has no case today and stands in no list afterwards, all four end up hidden either way. btn_add is never shown or hidden by this code in either form, but it does take part in the disabling, because its click goes through the same guard.

One small difference lies in how the visible state is reached. Today a repeated Init switches every mode button off and then some on again, so a button that stays visible passes through a disable and an enable. With a single SetActive per button it simply stays active. The end result is the same, and I see no reason to preserve the detour.

The order within InitUI matters slightly. I set the disabled state before the visibility, so a button that is about to appear already has the right interactable value when it is enabled and does not start in its normal look and then fade. The view list still gets its Init first, with the same arguments as before.

There is a limit: the strip learns the state through Init, and its owner, UIRenderCustom, passes the state in that call. If the state changes without a fresh Init, the look goes stale, but so does the click guard, since both read the same field, so this adds no new disagreement. It probably is called again on state changes, though that still has to be checked. Two things need a look in the prefab as well: that the disabled colour or sprite is distinct enough, and that no button is deliberately saved as non-interactable, because an ok state now switches it on.

A test should go through each render type and assert which of the four mode buttons are active, including none for 俯视. It should run Init with a state other than e_ok and assert that interactable is false on all five, and that invoking onClick from code raises nothing on ActionCtrl. Then it should run Init with e_ok and assert that all five are interactable and that each raises its own command exactly once with a null argument. Going from refused to ok on the same instance is the case I care about most, since a button stuck in its disabled state would be worse than the silence there is now.

@@ -1,9 +1,9 @@
 /*
  * Holds the lower-right strip of the render view: the camera view list plus the add, photo and
  * render buttons. Init passes the views, the selection and the state to the list, then shows the
- * buttons that fit the render type. Button clicks are gated only by the render state and raise
- * ActionCtrl with a RenderCtrl code and a null argument list. Commands coming from the view list
- * are relayed through ActionCtrl as they arrive.
+ * buttons that fit the render type and disables all of them unless the render state is e_ok.
+ * Clicks pass the same state check and raise ActionCtrl with a RenderCtrl code and a null argument
+ * list. Commands coming from the view list are relayed through ActionCtrl as they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -63,41 +63,37 @@
     void InitUI()
     {
         uilist.Init(views, choose, state);
+        InitButtonsState();
         InitBurttonsShow();
     }
 
 
     private void InitBurttonsShow()
     {
-        // All four mode buttons start hidden, and each case turns some of them on. btn_add is
-        // never touched here. 俯视 has no case, so in that mode none of the four appear.
-        btn_photo.gameObject.SetActive(false);
-        btn_render.gameObject.SetActive(false);
-        btn_vr_shot.gameObject.SetActive(false);
-        btn_render_ai.gameObject.SetActive(false);
-        switch (render_type)
-        {
-            case Render.RenderType.标准:
-                btn_photo.gameObject.SetActive(true);
-                btn_render.gameObject.SetActive(true);
-                btn_render_ai.gameObject.SetActive(false);
-                break;
-            case Render.RenderType.全景:
-                btn_photo.gameObject.SetActive(true);
-                btn_render.gameObject.SetActive(true);
-                btn_render_ai.gameObject.SetActive(false);
-                break;
-            case Render.RenderType.全景截图:
-                btn_photo.gameObject.SetActive(true);
-                btn_vr_shot.gameObject.SetActive(true);
-                btn_render_ai.gameObject.SetActive(false);
-                break;
-            case Render.RenderType.AI全景:
-                btn_photo.gameObject.SetActive(true);
-                btn_render.gameObject.SetActive(false);
-                btn_render_ai.gameObject.SetActive(true);
-                break;
-        }
+        // Each mode button lists the render types that show it. btn_add is never shown or hidden
+        // here. 俯视 stands in no list, so in that mode none of the four appear.
+        ShowButton(btn_photo, Render.RenderType.标准, Render.RenderType.全景, Render.RenderType.全景截图, Render.RenderType.AI全景);
+        ShowButton(btn_render, Render.RenderType.标准, Render.RenderType.全景);
+        ShowButton(btn_vr_shot, Render.RenderType.全景截图);
+        ShowButton(btn_render_ai, Render.RenderType.AI全景);
+    }
+
+    private void ShowButton(Button button, params Render.RenderType[] types)
+    {
+        button.gameObject.SetActive(Array.IndexOf(types, render_type) >= 0);
+    }
+
+    /// <summary>
+    /// Disables every button, btn_add included, while CheckCanInputKey would refuse a click.
+    /// </summary>
+    private void InitButtonsState()
+    {
+        bool can_input = CheckCanInputKey();
+        btn_add.interactable = can_input;
+        btn_photo.interactable = can_input;
+        btn_render.interactable = can_input;
+        btn_vr_shot.interactable = can_input;
+        btn_render_ai.interactable = can_input;
     }
 
 
@@ -106,6 +102,7 @@
     /// </summary>
     private bool CheckCanInputKey()
     {
+        // InitButtonsState uses the same answer, so the look of the buttons follows this rule.
         if (state != UIRenderCustom.RenderState.e_ok)
         {
             return false;
@@ -117,52 +114,23 @@
     {
         // Commands from the list pass straight through without this panel's state check.
         uilist.ActionCtrl = FunActionCtrl;
-        btn_add.onClick.AddListener(FunClickAddView);
-        btn_photo.onClick.AddListener(FunClickPhoto);
-        btn_render.onClick.AddListener(FunClickRender);
-        btn_vr_shot.onClick.AddListener(FunClickShotVR);
-        btn_render_ai.onClick.AddListener(FunClickPanoramicAI);
+        btn_add.onClick.AddListener(() => FunClickCtrl(UIRenderCustom.RenderCtrl.e_add_camera_view));
+        btn_photo.onClick.AddListener(() => FunClickCtrl(UIRenderCustom.RenderCtrl.e_open_photo));
+        btn_render.onClick.AddListener(() => FunClickCtrl(UIRenderCustom.RenderCtrl.e_render_views));
+        btn_vr_shot.onClick.AddListener(() => FunClickCtrl(UIRenderCustom.RenderCtrl.e_render_views_shot));
+        btn_render_ai.onClick.AddListener(() => FunClickCtrl(UIRenderCustom.RenderCtrl.e_render_views_ai));
     }
     private void FunActionCtrl(UIRenderCustom.RenderCtrl a, List<object> b) => ActionCtrl?.Invoke(a, b);
-    private void FunClickAddView()
+    /// <summary>
+    /// Shared by all buttons of this panel; InitEvent pairs each button with its command.
+    /// </summary>
+    private void FunClickCtrl(UIRenderCustom.RenderCtrl ctrl)
     {
         if (CheckCanInputKey() == false)
         {
             return;
         }
         // No arguments go with button commands, so receivers get null rather than an empty list.
-        ActionCtrl?.Invoke(UIRenderCustom.RenderCtrl.e_add_camera_view, null);
-    }
-    private void FunClickPhoto()
-    {
-        if (CheckCanInputKey() == false)
-        {
-            return;
-        }
-        ActionCtrl?.Invoke(UIRenderCustom.RenderCtrl.e_open_photo, null);
-    }
-    private void FunClickRender()
-    {
-        if (CheckCanInputKey() == false)
-        {
-            return;
-        }
-        ActionCtrl?.Invoke(UIRenderCustom.RenderCtrl.e_render_views, null);
-    }
-    private void FunClickShotVR()
-    {
-        if (CheckCanInputKey() == false)
-        {
-            return;
-        }
-        ActionCtrl?.Invoke(UIRenderCustom.RenderCtrl.e_render_views_shot, null);
-    }
-    private void FunClickPanoramicAI()
-    {
-        if (CheckCanInputKey() == false)
-        {
-            return;
-        }
-        ActionCtrl?.Invoke(UIRenderCustom.RenderCtrl.e_render_views_ai, null);
+        ActionCtrl?.Invoke(ctrl, null);
     }
 }
